The garage tests spell out the same steps and checks by hand in several places. Clicking a dialog button is always followed by a manual frame step. Checking that a colour took hold means asserting the saved index and the body colour as two separate lines, and the pair is written in a different order in different tests. This makes the tests longer. It also makes it easy to check one half and forget the other, or to forget the frame step. Each of these should be a single step that reads like the action it stands for, with no check dropped.

The test class already has helpers for most garage interactions. `Paint(i)` invokes a colour button's `onClick` and then calls `Host.Step()`, so a test never has to remember the frame step after painting. Dialog buttons have no such helper. In `DialogButtonsUnlockOrCloseAndRepaint`, `Program.Click("BtnWatchVideo")` is followed by `Host.Step()` on its own line. A few lines later the same pair appears again for `BtnCloseTimeRemain`. The assertions that follow each click depend on that step having run. If a later test copies only the `Program.Click` line, it will quietly check the screen one frame too early.

The second repeated pattern is the check that a colour really took hold. That check has two halves: `Saved`, the index `PlayerInfo` stored, and `Body`, the `_RedColor` value on the shown car. `PaintWithFreeColourIsSavedAndRestored` checks `Color.white` against `Body` and then `0` against `Saved` after `Paint(0)`. `TimeLockedAndTimedColours` checks `3` and `Color.green` after the video, and later `0` and `Color.white` once the timed window has lapsed. Each is two loose lines, and the order differs between tests. A paint that is saved but not applied, or applied but not saved, is exactly the bug these tests exist to catch. So the two halves belong together.

I plan to add two small helpers next to `Paint`, in the same style. `ClickButton(name)` calls `Program.Click(name)` and then `Host.Step()`, with a short comment linking it to `Paint`. `AssertPainted(index, colour)` asserts `Saved` equals the index and `Body` equals the colour. I avoid the bare name `Click` because `Program.Click` is already in use and the base `GameTest` might offer something of that name. A distinct name keeps the call sites unambiguous.

I weighed a table from colour index to expected body colour, so that a test would only write `AssertPainted(3)`. The tests only ever pin down colours 0, 1 and 3, as white, red and green. Colours 2 and 4 are never painted onto the car here. A table would either carry guessed values or stay partial, so passing the colour explicitly is more honest. I also considered wrapping `Press("OnApplyWatchingRewardVideo")`, but that is already a one-line call and wrapping it saves nothing.

Nothing is loosened. Every assertion that exists today still runs with the same expected values. Take `TimeLockedAndTimedColours` after `Host.Run(1.1f)`. Today it requires `Saved` to be 0 and `Body` to be `Color.white`. `AssertPainted(0, Color.white)` requires exactly the same two things. After the video, `AssertPainted(3, Color.green)` checks the same as the old `3`/`Color.green` pair. The only observable difference is in `PaintWithFreeColourIsSavedAndRestored`. There the index is now checked before the colour. If both were wrong, xunit would report the index mismatch first instead of the colour mismatch, but the test fails in the same cases.

Places I deliberately leave alone: `Assert.Equal(1, Saved)` in `AdLockedColourNeedsVideo` has no matching `Body` check on the next line. The red body is only asserted after the garage reopens. The standalone `Assert.Equal(0, Saved)` checks after a failed or ignored paint have no colour beside them either. Turning those into `AssertPainted` would add checks the tests do not make today. That is a separate decision, not part of this tidy-up. The lone `Assert.Equal(Color.white, Body)` after reopening the garage also stays as it is.

The comments around the call sites stay accurate. "Clicking the video dialog's button closes the dialog and applies colour 1" still describes what follows `ClickButton("BtnWatchVideo")`. "Colour 0 is free: it is applied and saved at once" now reads directly onto `AssertPainted(0, Color.white)`. The new helpers get their own comments in the file's style, which explain why saved index and body colour are asserted together.

There is no production code to test here. What matters is that each refactored test still exercises the same path. Both dialog clicks must still advance one frame before their assertions. That is why `ClickButton` must always step and never leave it optional. Both timed-colour transitions in `TimeLockedAndTimedColours` must still fail if either the saved index or the paint drifts.

@@ -46,6 +46,24 @@
 		Host.Step();
 	}
 
+	static void ClickButton(string name)
+	{
+		// Clicks a dialog or screen button by name, then steps one frame like Paint does, so the
+		// click's effects reach the screen before anything is checked.
+		Program.Click(name);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// A colour counts as painted only when PlayerInfo saved its index and the car's body shows
+	/// it, so both halves are checked together.
+	/// </summary>
+	static void AssertPainted(int index, Color colour)
+	{
+		Assert.Equal(index, Saved);
+		Assert.Equal(colour, Body);
+	}
+
 	[Fact]
 	public void BrowseCars()
 	{
@@ -78,8 +96,7 @@
 		Assert.Equal(Color.green, Body);
 		// Colour 0 is free: it is applied and saved at once, with no dialog.
 		Paint(0);
-		Assert.Equal(Color.white, Body);
-		Assert.Equal(0, Saved);
+		AssertPainted(0, Color.white);
 		Open(OGScene.GARAGE);
 		Assert.Equal(Color.white, Body);
 		// A saved index of 9 does not survive reopening the garage; it comes back as 0.
@@ -125,16 +142,14 @@
 		Boot();
 		Paint(1);
 		// Clicking the video dialog's button closes the dialog and applies colour 1 (red).
-		Program.Click("BtnWatchVideo");
-		Host.Step();
+		ClickButton("BtnWatchVideo");
 		Assert.False(G.dialogShowVideo.activeSelf);
 		Assert.Equal(Color.red, Body);
 		Assert.False(Btn(1).lockObject.activeSelf);
 		Paint(2);
 		// Closing the time dialog opened by colour 2 removes every Dialog line and keeps the red
 		// paint.
-		Program.Click("BtnCloseTimeRemain");
-		Host.Step();
+		ClickButton("BtnCloseTimeRemain");
 		Assert.DoesNotContain(Screen(), line => line.StartsWith("Dialog"));
 		Assert.Equal(Color.red, Body);
 		Assert.Empty(Host.Errors);
@@ -158,8 +173,7 @@
 		Paint(3);
 		Assert.True(G.dialogShowVideo.activeSelf);
 		Press("OnApplyWatchingRewardVideo");
-		Assert.Equal(3, Saved);
-		Assert.Equal(Color.green, Body);
+		AssertPainted(3, Color.green);
 		// After the video, colour 3 counts down from five minutes, while the free colour 0 shows
 		// no timer text.
 		Assert.Matches("^04:5\\d$", Btn(3).timeText.text);
@@ -170,8 +184,7 @@
 		// Just over a second of frames is enough for the garage to revert to colour 0 (white) and
 		// lock button 3 again.
 		Host.Run(1.1f);
-		Assert.Equal(0, Saved);
-		Assert.Equal(Color.white, Body);
+		AssertPainted(0, Color.white);
 		Assert.True(Btn(3).lockObject.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
